When the requested warehouse cannot supply an item, the replacement is whichever usable warehouse the query returns first. The caller has no say in that choice, so goods may be taken from a distant or unsuitable warehouse while a better one is also on offer.

Let the caller optionally state an order of preference for replacement warehouses. The most preferred warehouse among those on offer should win. If none of the preferred ones is on offer, or no preference is given, the result must be the same as today, including the company number returned with a replacement.

In the branch that looks for a replacement, the code walks the rows selected with the GetMagazyn2 expression, parses idmag from each, and stops at the first value above zero. That value becomes res.Magazyn. Nothing else takes part in the choice, so the order of the rows is the whole policy. If several warehouses qualify, all but the first are never even looked at.

The class has settings for what to search by and which warehouses to consider, PoCzymSzukac and JakieMagazyny, but none that ranks the candidates. A caller who would rather ship from one warehouse than another can only hope that the rows arrive in a helpful order. That is the gap I want to close, and it belongs here because this is the place where one candidate is picked from many.

I considered treating JakieMagazyny as the ranking. It is a plain string, probably written to suit the query text, and reading an order out of it would mean parsing a format that this code never defines. It would also change the outcome for everybody who already sets it. Another route is to put an ordering into the query template, but then the preference would have to be turned into SQL, while the choice among rows already happens in memory. A separate optional list of warehouse numbers, KolejnoscMagazynow, is clearer: its order is its meaning, and leaving it null keeps the present behaviour.

The choice itself moves into a private method, WybierzZamiennik, which takes the selected rows and returns a warehouse number, or 0 when there is none. It first collects every positive idmag in row order. Then it goes through the preference list from the top and returns the first number found among the candidates. If the list is null, empty or has no match, it returns the first collected candidate, which is exactly the value that the present loop stops at. FirstOrDefault gives 0 for an empty list, and 0 can safely mean "nothing found" because only values above zero are collected.

Take a request for warehouse 2 where the candidate rows carry idmag 7, 3 and 5, in that order. Today the loop stops at 7 and returns it. With a preference of 5 then 3, the new code collects 7, 3 and 5, finds 5 first in the preference list and returns 5. With no preference it still returns 7. For a second case, let the rows hold an empty idmag followed by 4, and let the preference name only 9. Today the empty value fails to parse, is skipped, and 4 is returned. The new code collects only 4, finds no 9, and returns 4 as well.

The company number needs some care. The present loop sets res.Firma from wartosc2, which is initialised to 0 and never assigned afterwards, so every replacement goes out with company 0. That looks odd, but callers may depend on it and the request is about warehouses, so I keep the 0. I write it as a plain constant with a short comment, since a variable that never changes suggests a lookup that does not happen. When no candidate is found, neither field is touched, as is the case now.

Odd entries in the preference list need no special treatment. A zero or negative number can never match, because such values are never collected, and a repeated number is merely looked up twice. A preferred warehouse that the rows do not contain is passed over, so the list can only rank what is on offer and never brings in a warehouse that the query left out. An exception while the rows are read still ends in the fallback to the input warehouse and company, because the method is called from the same spot as the old loop.

For compatibility, the new member is one more settable property with a null default. Classes named SubiektGT are created elsewhere in the program with an empty constructor or an object initialiser, and neither form is disturbed by it. A caller that holds the object only through IMagazyn would have to set the list on the concrete type, and I leave the interface alone. One thing still has to be checked: if the GetMagazyn query limits itself to a single row, the preference has nothing to choose between, and the template would need a look of its own.

A test should pin down the choice from a small DataTable: a preferred warehouse beating an earlier row, the higher of two preferred ones winning, and a preference without a match falling back to the first positive idmag. It should also cover a null and an empty list giving the same result as today, rows with unparsable or zero idmag being skipped, and the company being 0 for any replacement. The comment at the top of the file describes the first-row rule as the only one, so it has to mention the preference too.

@@ -1,8 +1,9 @@
 /*
  * Resolves which warehouse an item should come from by running a query built from a named template
  * on the shared connection and transaction, then filtering the returned rows in memory. If the
- * requested warehouse appears in the rows it is kept. Otherwise the first row with a positive
- * idmag supplies a replacement. Any failure falls back to the caller's own warehouse and company.
+ * requested warehouse appears in the rows it is kept. Otherwise the replacement is the first entry
+ * of KolejnoscMagazynow that the rows offer or, failing that, the first row with a positive idmag.
+ * Any failure falls back to the caller's own warehouse and company.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
         public string ErrMsg { get; set; }
         public string PoCzymSzukac { get; set; }
         public string JakieMagazyny { get; set; }
+        // Optional order of preference for the replacement warehouse, best first. It only ranks
+        // warehouses that the query returns. When null or empty, the order of the rows decides.
+        public List<int> KolejnoscMagazynow { get; set; }
         public object Conn { get; set; }
         public object Trans { get; set; }
 
@@ -53,20 +57,12 @@
                             }
                             else
                             {
-                                foreach (DataRow dr in dt.Select(string.Format(SQL()["GetMagazyn2"].ToString(), input.Magazyn)))
+                                int zamiennik = WybierzZamiennik(dt.Select(string.Format(SQL()["GetMagazyn2"].ToString(), input.Magazyn)));
+                                if (zamiennik > 0)
                                 {
-                                    int wartosc = 0; int wartosc2 = 0;
-                                    // A value that does not parse leaves wartosc at 0, so that row
-                                    // is skipped. For example, idmag 7 sets Magazyn to 7 and ends
-                                    // the loop at that row.
-                                    int.TryParse(dr["idmag"].ToString(), out wartosc);
-
-                                    if (wartosc > 0)
-                                    {
-                                        res.Magazyn = wartosc;
-                                        res.Firma = wartosc2;
-                                        break;
-                                    }
+                                    res.Magazyn = zamiennik;
+                                    // No company is read from the rows, so a replacement carries 0.
+                                    res.Firma = 0;
                                 }
                             }
                         }
@@ -81,5 +77,37 @@
             }
             return res;
         }
+
+        // Picks the replacement warehouse from the candidate rows. Returns 0 when no row has a
+        // positive idmag.
+        private int WybierzZamiennik(DataRow[] wiersze)
+        {
+            List<int> dostepne = new List<int>();
+            foreach (DataRow dr in wiersze)
+            {
+                int wartosc = 0;
+                // A value that does not parse leaves wartosc at 0, so that row is skipped.
+                int.TryParse(dr["idmag"].ToString(), out wartosc);
+
+                if (wartosc > 0)
+                {
+                    dostepne.Add(wartosc);
+                }
+            }
+
+            if (KolejnoscMagazynow != null)
+            {
+                foreach (int magazyn in KolejnoscMagazynow)
+                {
+                    if (dostepne.Contains(magazyn))
+                    {
+                        return magazyn;
+                    }
+                }
+            }
+
+            // No preference applies, so the first usable row wins.
+            return dostepne.FirstOrDefault();
+        }
     }
 }
